A vessel copied for an encounter under a new id keeps the source's maneuver nodes, but nothing keeps their ids out of use on the copy. A node planned on it later can repeat an existing id. New nodes there must get unused ids, so that each id means one burn.

`CloneEncounterVesselAs` builds its copy from a cloned `VesselState` and then sets only `Kind` and `PrimaryBody`. The cloned state brings the source's maneuver nodes along with their ids, while the counter that numbers new nodes belongs to the vessel, not to the state. The method does not run `FillVesselClone`, as its own summary says, so the counter stays wherever the three-argument constructor leaves it. I expect that is its starting value, though the constructor should be checked. If so, the copy holds numbered nodes it does not know are taken.

Take a source with nodes "mn-1" and "mn-2". Under the present lines the copy holds both nodes and returns with no reservation made, so the next node planned on it is probably "mn-1" again. Any lookup by id could then find the wrong burn. Under the new lines `MaxManeuverNodeId` gives 2 for that state, the copy reserves 2, and the next node should be "mn-3". For a source without nodes the value is 0, which should leave numbering as it is.

I could route this method through `FillVesselClone`, but that would also bring over rails, autopilot and stages, which the summary says are left to the constructor. That is a much wider change of behaviour than the problem calls for. Renumbering the copied nodes would avoid clashes too, but it would break anything that refers to a node by its existing id. Reserving the highest number in use changes only what future nodes are called. I read it from `source.State`, since the copy's nodes come from there, and the reservation has to happen on the finished vessel, so the method keeps it in a local before returning it.

The summary has to mention the reservation, because it currently suggests that everything beyond state, kind and primary body comes from the constructor. A test should copy a vessel holding "mn-1" and "mn-2" under a new id, plan one more node on the copy, and check that all three ids differ and that the source's nodes are unchanged. A second case with no nodes should confirm that planning the first node still works. I should also confirm that reserving a number never lowers a counter that is already higher.

@@ -284,17 +284,22 @@
     /// Creates a copy under a new `id`, with tick-preserving state, the source's kind and the
     /// primary body remapped into this world's system. It does not run `FillVesselClone`, so rails,
     /// autopilot, stages and other vessel fields keep whatever the three-argument constructor
-    /// gives.
+    /// gives. The one exception is the maneuver node id counter, which is reserved past the copied
+    /// nodes so that a node planned on the copy later cannot repeat one of their ids.
     /// </summary>
     internal Vessel CloneEncounterVesselAs(
         Vessel source,
         string id)
     {
-        return new Vessel(source, CloneVesselState(source.State, preserveTickState: true), id)
+        var copy = new Vessel(source, CloneVesselState(source.State, preserveTickState: true), id)
         {
             Kind = source.Kind,
             PrimaryBody = SolarSystem.RemapBody(source.PrimaryBody) ?? source.PrimaryBody,
         };
+        // The cloned state carries the source's maneuver nodes with their ids, but the id counter
+        // lives on the vessel, so the numbers already in use must be reserved here as well.
+        copy.ReserveManeuverNodeIdCounter(MaxManeuverNodeId(source.State));
+        return copy;
     }
 
     /// <summary>
